Episode gathers sentences and evidence from theatre plots in several places, and each one spells out its own walk over the plots. The three sentence lists repeat the same nested loop, and the two evidence lists repeat another. They differ only in which plots they start from, so any change to how a plot's facts or evidence are read has to be made several times and can easily drift. Each kind of gathering should be written once. Every public list must keep its name, type, contents and order, because other code reads them.

The present code has three properties that turn plots into sentences. The instance property facts walks story, the static Facts walks Stories, and AllFacts walks TheatrePlot.Index. Inside, all three do the same thing: start an empty list, go through each plot's factsheet.AllData, cast each entry with `as Sentence`, and put it in the list with SetAdd. The only real difference is the source of the plots. The rest is naming and brace style: one calls its list res and the others call it all, and one puts the inner loop on a single line while the others spread it over four.

Evidence has the same problem on a smaller scale. The instance property evidence walks story and the static Evidence walks Stories, and both call SetAdd with each plot's evidence. Put side by side, the two bodies are identical apart from the declared type on the local variable and the collection in the foreach.

None of this is wrong today, but it is awkward to maintain. The rule for what counts as a fact of a plot is stated three times: everything in AllData, cast to Sentence. If that rule ever needs a condition, someone has to find all three places. Missing one would make an episode's own facts disagree with the global ones, and locks, keys, AllClues and AllKeys are all derived from these lists, so the disagreement would spread quietly.

I want one private static method per kind of gathering, taking the plots as a parameter: FactsOf for sentences and EvidenceOf for evidence. Each property then becomes a single line that names its source, which is the only thing that distinguishes it. A reader of AllFacts sees at once that it covers the whole plot index, and a reader of facts sees that it covers only the episode's own story.

The alternative the code itself suggests is to build the static lists from the instance ones, so that Facts becomes a union over episodes of each episode's facts. I reject that for two reasons. It cannot serve AllFacts, which starts from TheatrePlot.Index and not from any episode. It also changes the route for Facts: today that property reads whatever Stories returns, and I would have to reproduce the choice of episodes in a second place. Passing plots in keeps each source expression exactly as it is.

Another option is a single generic collector that takes a selector and serves both kinds. The two walks are not quite the same shape, though. Sentences go in one at a time after a cast, while evidence is handed to SetAdd a whole plot at a time. Forcing them together would mean flattening one side or wrapping the other, and the result would be harder to read than two short methods. It might also pick a different SetAdd overload for evidence, which I have no wish to risk in a tidy-up.

The parameter type is IEnumerable of TheatrePlot, since the methods only iterate. The story and Stories values fit it directly. For AllFacts I keep the `as List<TheatrePlot>` cast on TheatrePlot.Index as it stands. It looks unnecessary, but dropping it depends on how Index is declared, and that is a separate question. If the cast ever yielded null, the foreach would fail in the new method just as it fails in the property now.

A worked example for sentences: take an episode whose story holds two plots, the first with sentences s1 and s2 in AllData and the second with s2 and s3. SetAdd probably skips an item that is already in the list, as its name suggests. Under the present lines, facts visits s1, s2, s2, s3 and returns s1, s2, s3. Under the new lines, FactsOf(story) starts from the same empty list, visits the same four entries in the same order with the same cast and the same SetAdd, and returns s1, s2, s3. Whatever SetAdd really does with the repeat, both versions ask it the same thing.

For evidence, suppose Stories yields one plot with e1 and a second with e1 and e2. The present static Evidence calls SetAdd twice, once per plot, and should end with e1, e2. EvidenceOf(Stories) makes the same two calls on a fresh list and ends the same way. With no plots at all, both the old and the new forms return an empty list and never null, so callers that query the result straight away stay safe.

Order is worth guarding explicitly. The in-game interface takes the first unknown entry of AllFacts, so shuffling that list would change what the player is shown. Because the walk is still plot by plot and then entry by entry, the first unknown sentence is the same one. Other code asks Episode.Evidence whether it contains a given piece and filters Clues by actor, and both keep their names and list types. Each property also still builds a new list on every read, so a caller that alters its copy affects nobody else. I am deliberately not storing results, since that would be a change in behaviour.

The new methods sit just ahead of the constructors, after the instance getters, and they are private because nothing outside the class needs them. Inside Episode the name Evidence is both a type and a static property, but List<Evidence> as a return type and in a constructor call already compiles in this class, so EvidenceOf adds no ambiguity. I give each method a short summary saying that it returns a union in plot order and which properties use it, so that the next person changes the shared rule there.

A test should pin down the contract shared by the lists. I would build two plots with overlapping sentences and overlapping evidence, put them in an episode's story, and check that facts and evidence return each item once, in order of first appearance. I would then check that AllFacts also includes a sentence from an indexed plot that belongs to no episode, while that episode's facts leave it out. Finally, an episode with an empty story should give two empty lists. Those checks should pass both before and after the change, which is the right expectation for a refactor like this one.

@@ -130,13 +130,7 @@
 			return res;
 		}}
 		public List<TheatrePlot> tail {get {return null;}}
-		public List<Sentence> facts {get {
-			List<Sentence> res=new List<Sentence>();
-			foreach (var st in story)
-			{
-				foreach (var f in st.factsheet.AllData) res.SetAdd(f as Sentence);
-			}
-			return res;}}
+		public List<Sentence> facts {get {return FactsOf(story);}}
 		public List<Sentence> locks {get {return facts.Where(k=>k.locked).ToList();}}
 		public List<Sentence> keys {get {return facts.Where(k=>k.key).ToList();}}
 		public string briefing {get {return keys.Select(k=>k+"").ToListing(",",",");}}
@@ -144,14 +138,7 @@
 		/// A fact counts when it has no plot or when its plot belongs to this episode.
 		/// </summary>
 		public bool Known {get{return facts.Any(f=>f.Known && (f.plot==null || (f.plot as TheatrePlot).episode==this));}}
-		public List<Evidence> evidence { get {
-			var res=new List<Evidence>();
-			foreach (var s in story)
-			{
-				res.SetAdd(s.evidence);
-			}
-			return res;
-		}}
+		public List<Evidence> evidence {get {return EvidenceOf(story);}}
 		/// <summary>
 		/// When any evidence has a solve, at least min(2, that count) pieces must be solved, or
 		/// none while skirmishing. For example, five solvable pieces need two solved. Episodes with
@@ -193,6 +180,29 @@
 		/// Null when no Sheet node in the story is known.
 		/// </summary>
 		public Sheet sheet {get{return sheets.LastOrDefault(s=>s.Known);}}
+		/// <summary>
+		/// Union of the sentences in the factsheets of the given plots, in plot order. Shared by
+		/// facts, Facts and AllFacts, which differ only in the plots they pass.
+		/// </summary>
+		private static List<Sentence> FactsOf(IEnumerable<TheatrePlot> plots)
+		{
+			var res=new List<Sentence>();
+			foreach (var s in plots)
+			{
+				foreach (var f in s.factsheet.AllData) res.SetAdd(f as Sentence);
+			}
+			return res;
+		}
+		/// <summary>
+		/// Union of the evidence of the given plots, in plot order. Shared by evidence and
+		/// Evidence.
+		/// </summary>
+		private static List<Evidence> EvidenceOf(IEnumerable<TheatrePlot> plots)
+		{
+			var res=new List<Evidence>();
+			foreach (var s in plots) res.SetAdd(s.evidence);
+			return res;
+		}
 		public Episode() {}
 		public Episode(string typ) {name=type=typ;}
 		public override string ToString () {return score+"|"+order+"|"+level+"|"+type;}
@@ -416,14 +426,7 @@
 			}
 			return res;
 		}}
-		public static List<Evidence> Evidence { get {
-			List<Evidence> res=new List<Evidence>();
-			foreach (var s in Stories)
-			{
-				res.SetAdd(s.evidence);
-			}
-			return res;
-		}}
+		public static List<Evidence> Evidence { get {return EvidenceOf(Stories);}}
 		/// <summary>
 		/// Like the three lists below, this drops facts already known.
 		/// </summary>
@@ -431,17 +434,7 @@
 		public static List<Sentence> Locks { get {return Facts.Where(f=>f.locked && !f.Known).ToList();}}
 		public static List<Sentence> Clues { get {return Facts.Where(f=>!f.key && !f.Known).ToList();}}
 		public static List<Sentence> Nonlocked { get {return Facts.Where(f=>!f.locked && !f.Known).ToList();}}
-		public static List<Sentence> Facts { get { 
-			List<Sentence> all=new List<Sentence>();
-			foreach (var s in Stories)
-			{
-				foreach (var f in s.factsheet.AllData)
-				{
-					all.SetAdd(f as Sentence);
-				}
-			}
-			return all;
-		}}
+		public static List<Sentence> Facts { get {return FactsOf(Stories);}}
 		public static List<Actor> KeyActors	{get {
 			List<Actor> res=new List<Actor>();
 			foreach (var f in Keys)
@@ -480,17 +473,7 @@
 			}
 			return res;
 		}}
-		public static List<Sentence> AllFacts	{get {
-			List<Sentence> all=new List<Sentence>();
-			foreach (var s in TheatrePlot.Index as List<TheatrePlot>)
-			{
-				foreach (var f in s.factsheet.AllData)
-				{
-					all.SetAdd(f as Sentence);
-				}
-			}
-			return all;
-		}}
+		public static List<Sentence> AllFacts { get {return FactsOf(TheatrePlot.Index as List<TheatrePlot>);}}
 		public static List<Sentence> AllClues { get {return AllFacts.Where(f=>!f.key && !f.Known).ToList();}}
 		public static List<Sentence> AllKeys { get {return AllFacts.Where(f=>f.key && !f.Known).ToList();}}
 		public static List<Sentence> AllMask { get {return AllFacts.Where(f=>f.mask && !f.Known).ToList();}}
